On the admin edit pages, only the image is kept when the admin leaves it empty. Every other field must be filled in again. A blank price or item number makes the update fail with a server error. A blank description silently wipes the stored one.

Updating any of the five catalogues should treat a blank field as "keep what is stored", the way the image already works. That way the admin can change one value without retyping the rest. An update for a key that does not exist should answer not found instead of failing or quietly saving an upload.

Each of the five Update*Confirmed actions follows the same pattern. It builds a fresh model object and fills itemNum and price with int.Parse on the posted strings. It copies desc straight from Request["desc"]. Then it decides the image. If the posted file part has a ContentLength above zero, the action saves the upload under /images/ and stores the new site-relative path. Otherwise it looks up the current record with the catalogue's find method and copies its image. The finished object goes to the service's update method with the key id, and the action redirects to the admin index.

So the image is the only field with "leave it blank to keep it" behaviour. The three scalar fields get nothing of the kind. When itemNum or price arrives empty or whitespace, int.Parse throws a FormatException and the request fails. When desc arrives empty, the empty string becomes the new description. The edit views probably prefill the inputs from the model handed over by the Edit*Item actions, so this rarely bites when the admin is careful. But clearing one box by accident either crashes the request or erases data, and the image field already shows the behaviour an admin would expect.

A concrete case: a stored desktop under key 3 holds itemNum 3, desc "Tower", price 500 and image "/images/tower.png". The form posts itemNum "3", desc "", price "450" and no file. Today the stored record ends up with desc "" and price 450, and the image is kept. After the change it keeps desc "Tower" and takes price 450, with the image still kept. Now the same form with price "" instead of "450". Today int.Parse("") throws and nothing is stored. After the change the price stays 500 and the update goes through.

The fix needs the stored record before any field is decided, not only in the no-file branch. So each update action first calls its find method (findDesktop, findClothes, findFootWear, findLaptop, findMobile) once and keeps the result. The three fields and the image are then resolved against that one record. This also cuts out a second idea of "current" inside the image branch: the find call now happens once, at the top, whatever the form holds.

Having the lookup up front raises the question of an unknown key. The comments in this controller say findClothes returns null for an unknown id. Today such an update behaves unevenly. With no file, findX(id).image throws a NullReferenceException. With a file, the upload is written to disk first, and the service's update probably skips the missing record, as deleteClothes is documented to do. The admin is then redirected to the index as though the change succeeded. Once every field may fall back on the stored record, a null record cannot be left to chance. The action returns HttpNotFound() before anything is parsed or written. That is the one outward difference for a bad key, and the task names it.

For the field rules I want three small private helpers next to imageName rather than five copies of the same conditionals. postedNumber takes the posted string and the stored int. It returns the stored value when string.IsNullOrWhiteSpace says the input is blank, and otherwise int.Parse of the input. postedText does the same for desc without parsing. postedImage takes the posted file part and the stored path. It keeps the exact save sequence the update actions use today (imageName, Server.MapPath, SaveAs, then the "/images/" prefix) and returns the stored path when ContentLength is zero. postedImage has to be an instance method because it uses Server. The other two can be static like imageName.

I considered the narrower route of wrapping only the int.Parse calls so that a blank number stops crashing. That would leave desc as the odd one out, still wiped by a blank box. It would also keep the second lookup buried in the else branch. One rule for all four fields is easier to explain on the edit page and keeps the five actions alike. I also considered folding the add actions into the same helpers. But blank means nothing there: there is no stored record to fall back on, so a blank number should still fail. I leave them alone.

Whitespace counts as blank on purpose. A box holding only spaces would fail int.Parse today and would store a meaningless description. One consequence is that an admin can no longer clear a description to empty through the edit form. I accept that, since an empty description is not something the shop pages can sensibly show. Non-blank input that is not a whole number still goes through int.Parse and still fails the request, so a typo such as "45o" is not swallowed.

itemNum keeps its current meaning. When it is posted, it is taken from the form and can differ from id, so the old comment about that stays true in spirit. I rewrite that comment on the desktop action to say that blank fields now keep their stored values. The ContentLength comment moves into postedImage, where the check now lives. The laptop action keeps its remark that price_ is the laptop's price property. That action resolves the fallback from current.price_ while the other four use current.price.

One assumption to check: postedNumber takes and returns int, so the stored itemNum and price on all five models must be int. The existing assignments from int.Parse make this likely but do not prove it. If any model used a nullable or wider type, the call sites would not compile, and I would see that at once.

The order of side effects improves slightly. Today a new image is saved before anything checks that the record exists. Now the lookup and the null check come first, so a bad key never leaves a stray file in /images/. The fields are parsed before postedImage runs, so a malformed price still fails before any file is written, as it does today. Only after all four values are known does the object go to the service's update method, with the same id and the same redirect to the admin index.

Tests should pin down several cases for at least one catalogue, ideally for the laptop too because of price_. A blank price keeps the stored price. A blank itemNum keeps the stored itemNum. A blank or whitespace desc keeps the stored description. A non-numeric price still throws. An empty file part keeps the stored image path, and a real upload replaces it with "/images/" plus the file's name. An unknown id returns a not-found result, and the service's update is never called.

The routes, action names, form field names, the stored "/images/name" path format and the redirect targets all stay as they are. The add actions, the delete actions and the report listing are untouched. What an admin notices is that edits no longer demand a full form. A bad key now answers not found, where before it crashed the request or reported a false success.

@@ -274,24 +274,17 @@
         public ActionResult UpdateDesktopConfirmed(int id)
         {
 
-            // The posted form replaces every field of the stored desktop with key id; itemNum
-            // comes from the form, so it can differ from id.
+            // Each field left blank on the form keeps the value stored under key id, as the image
+            // does; a posted itemNum is taken as given, so it can differ from id. An unknown id is
+            // answered with not found before anything is parsed or written.
+            desktop current = d1.findDesktop(id);
+            if (current == null)
+                return HttpNotFound();
             desktop d = new desktop();
-            d.itemNum = int.Parse(Request["itemNum"]);
-            d.desc = Request["desc"];
-            d.price = int.Parse(Request["price"]);
-            HttpPostedFileBase fileBase = Request.Files["image"];
-            // A file input left empty still posts a part with ContentLength 0, so the stored image
-            // path is copied from the current record instead of being cleared.
-            if (fileBase.ContentLength > 0)
-            {
-                var filename = imageName(fileBase);
-                var path = Server.MapPath("/images/" + filename);
-                fileBase.SaveAs(path);
-                d.image = "/images/" + filename;
-            }
-            else
-                d.image = d1.findDesktop(id).image;
+            d.itemNum = postedNumber(Request["itemNum"], current.itemNum);
+            d.desc = postedText(Request["desc"], current.desc);
+            d.price = postedNumber(Request["price"], current.price);
+            d.image = postedImage(Request.Files["image"], current.image);
             
             d1.updateDesktop(id ,d );
            
@@ -303,93 +296,96 @@
         public ActionResult UpdateClotheConfirmed(int id)
         {
 
+            clothing current = c1.findClothes(id);
+            if (current == null)
+                return HttpNotFound();
             clothing c = new clothing();
-            c.itemNum = int.Parse(Request["itemNum"]);
-            c.desc = Request["desc"];
-            c.price = int.Parse(Request["price"]);
-            HttpPostedFileBase fileBase = Request.Files["image"];
+            c.itemNum = postedNumber(Request["itemNum"], current.itemNum);
+            c.desc = postedText(Request["desc"], current.desc);
+            c.price = postedNumber(Request["price"], current.price);
+            c.image = postedImage(Request.Files["image"], current.image);
+            // updateClothes finds the record again by id and copies the four fields onto it.
+            c1.updateClothes(id,c);
+            return RedirectToAction("Index", "admin");
+        }
+
+        [HttpPost]
+        public ActionResult UpdateFootwearConfirmed(int id)
+        {
+
+            footWear current = f1.findFootWear(id);
+            if (current == null)
+                return HttpNotFound();
+            footWear f = new footWear();
+            f.itemNum = postedNumber(Request["itemNum"], current.itemNum);
+            f.desc = postedText(Request["desc"], current.desc);
+            f.price = postedNumber(Request["price"], current.price);
+            f.image = postedImage(Request.Files["image"], current.image);
+            f1.updateFootWear(id,f );
+            return RedirectToAction("Index", "admin");
+        }
+
+        [HttpPost]
+        public ActionResult UpdateLaptopConfirmed(int id)
+        {
+
+            laptop current = l1.findLaptop(id);
+            if (current == null)
+                return HttpNotFound();
+            laptop l = new laptop();
+            l.itemNum = postedNumber(Request["itemNum"], current.itemNum);
+            l.desc = postedText(Request["desc"], current.desc);
+            // The laptop model keeps its price in price_, so this is the only update that sets
+            // that property and falls back on it.
+            l.price_ = postedNumber(Request["price"], current.price_);
+            l.image = postedImage(Request.Files["image"], current.image);
+           
+            l1.updateLaptop(id,l);
+            return RedirectToAction("Index", "admin");
+        }
+
+        [HttpPost]
+        public ActionResult UpdateMobileConfirmed(int id)
+        {
+
+            mobile current = m1.findMobile(id);
+            if (current == null)
+                return HttpNotFound();
+            mobile m = new mobile();
+            m.itemNum = postedNumber(Request["itemNum"], current.itemNum);
+            m.desc = postedText(Request["desc"], current.desc);
+            m.price = postedNumber(Request["price"], current.price);
+            m.image = postedImage(Request.Files["image"], current.image);
+           
+            m1.updateMobile(id,m );
+            return RedirectToAction("Index", "admin");
+        }
+
+        // A blank posted number keeps the stored one; anything else must still be a whole number,
+        // so a typo fails the request as before.
+        static int postedNumber(string value, int stored)
+        {
+            return string.IsNullOrWhiteSpace(value) ? stored : int.Parse(value);
+        }
+
+        // A blank posted description keeps the stored one.
+        static string postedText(string value, string stored)
+        {
+            return string.IsNullOrWhiteSpace(value) ? stored : value;
+        }
+
+        // A file input left empty still posts a part with ContentLength 0, so the stored image
+        // path is kept; otherwise the upload is saved and its site-relative path returned.
+        string postedImage(HttpPostedFileBase fileBase, string stored)
+        {
             if (fileBase.ContentLength > 0)
             {
                 var filename = imageName(fileBase);
                 var path = Server.MapPath("/images/" + filename);
                 fileBase.SaveAs(path);
-                c.image = "/images/" + filename;
+                return "/images/" + filename;
             }
-            else
-                c.image = c1.findClothes(id).image;
-            // updateClothes finds the record again by id and copies the four fields onto it.
-            c1.updateClothes(id,c);
-            return RedirectToAction("Index", "admin");
-        }
-
-        [HttpPost]
-        public ActionResult UpdateFootwearConfirmed(int id)
-        {
-
-            footWear f = new footWear();
-            f.itemNum = int.Parse(Request["itemNum"]);
-            f.desc = Request["desc"];
-            f.price = int.Parse(Request["price"]);
-            HttpPostedFileBase fileBase = Request.Files["image"];
-            if (fileBase.ContentLength > 0)
-            {
-                var filename = imageName(fileBase);
-                var path = Server.MapPath("/images/" + filename);
-                fileBase.SaveAs(path);
-                f.image = "/images/" + filename;
-            }
-            else
-                f.image = f1.findFootWear(id).image;
-            f1.updateFootWear(id,f );
-            return RedirectToAction("Index", "admin");
-        }
-
-        [HttpPost]
-        public ActionResult UpdateLaptopConfirmed(int id)
-        {
-
-            laptop l = new laptop();
-            l.itemNum = int.Parse(Request["itemNum"]);
-            l.desc = Request["desc"];
-            // The laptop model keeps its price in price_, so this is the only update that sets
-            // that property.
-            l.price_ = int.Parse(Request["price"]);
-            HttpPostedFileBase fileBase = Request.Files["image"];
-            if (fileBase.ContentLength > 0)
-            {
-                var filename = imageName(fileBase);
-                var path = Server.MapPath("/images/" + filename);
-                fileBase.SaveAs(path);
-                l.image = "/images/" + filename;
-            }
-            else
-                l.image = l1.findLaptop(id).image;
-           
-            l1.updateLaptop(id,l);
-            return RedirectToAction("Index", "admin");
-        }
-
-        [HttpPost]
-        public ActionResult UpdateMobileConfirmed(int id)
-        {
-
-            mobile m = new mobile();
-            m.itemNum = int.Parse(Request["itemNum"]);
-            m.desc = Request["desc"];
-            m.price = int.Parse(Request["price"]);
-            HttpPostedFileBase fileBase = Request.Files["image"];
-            if (fileBase.ContentLength > 0)
-            {
-                var filename = imageName(fileBase);
-                var path = Server.MapPath("/images/" + filename);
-                fileBase.SaveAs(path);
-                m.image = "/images/" + filename;
-            }
-            else
-                m.image = m1.findMobile(id).image;
-           
-            m1.updateMobile(id,m );
-            return RedirectToAction("Index", "admin");
+            return stored;
         }
 
         // The uploaded file's name, refused unless it ends as an image does: images/ is served as it stands.
